The location interface is hard to read as a COM contract. Every attribute carries its full namespace, so dispatch ids, marshalling and signatures are buried in long lines. The contract is also stated unevenly: strings, VARIANTs and interface pointers say how they cross, while the four boolean results rely on the runtime default.

Make the declarations short enough to check at a glance, and have every boolean result state that it is a VARIANT_BOOL. Member names, order, dispatch ids, interface id and runtime behaviour must stay exactly as they are. The only visible difference should be the extra marshalling metadata on those booleans.

This interface has no logic to run. Its whole job is to tell the runtime how to talk to a COM object, so its quality comes down to whether the declaration is correct and whether a person can confirm that by reading it. I want to improve the second without disturbing the first.

At present every attribute is written with its full namespace. The parameter of Copy is the clearest case: System.Runtime.InteropServices appears three times in that one line, once for In, once for MarshalAs and once for UnmanagedType, before the reader reaches the type and name of the argument. The same happens on each property, where the id is given once on the property and again on the getter, and often followed by a return attribute that repeats the namespace twice more.

That matters here because the useful information is tiny. For Line it is the number 4 and the type int. For Label it is the number 10 and BStr. A wrong digit or a wrong UnmanagedType is exactly the slip that a reviewer needs to catch, and it is the part that the prefix hides.

There is also a real gap in what is stated. Location, Function, SourceFile, GetModule and Label spell out BStr. AddressOffset and Address spell out Struct, and so do the arguments of Resolve and Compare. Copy and Clone spell out Interface. But IsEmpty, Resolve, Compare and Copy return bool with no marshalling attribute at all. The comment above Resolve says the outcome is a VARIANT_BOOL, yet nothing in the signature says so.

This is not a behaviour bug. For a method on a COM interface the runtime marshals bool as VARIANT_BOOL by default, so the present declaration works. The weakness is that the reader must remember that rule, and that the default for a platform invoke function is different: there a bool is the four-byte Win32 BOOL. Someone who carries a signature from one setting to the other can easily get the wrong width without noticing.

The approach I settle on is to import the two namespaces once, System.Reflection for DefaultMember and System.Runtime.InteropServices for everything else, and write every attribute in its short form. Alongside that, the four boolean results get a return attribute naming UnmanagedType.VariantBool. Both steps serve the same aim, which is that the contract can be read in full from the declaration.

I consider going further and removing the id from the getters, since each repeats the one on its property. I decide against it. Those attributes are part of the emitted metadata, and the getter is a method in its own right, so dropping them could change what some consumer sees. Giving the ids named constants is another option, but the member name already sits next to each number, and a reader comparing against a type library wants to see the number itself.

Take a concrete value for IsEmpty. Suppose the COM object reports an empty location by writing VARIANT_TRUE, which is -1 in sixteen bits. Under the present lines the runtime applies its COM default, reads sixteen bits, finds them nonzero and hands the caller true. Under the new lines the getter asks for VariantBool explicitly, the same sixteen bits are read, and the caller again gets true. A value of 0 gives false both ways.

Resolve makes a second example. A caller passing the string "main" has it wrapped in a VARIANT because the argument is marked Struct, and the call goes out under dispatch id 13. The new declaration keeps In, keeps Struct, keeps 13 and keeps the parameter name Location, which matters to anyone using named arguments. Only the return value gains an attribute, and it names the form already in use. Joining that signature onto one line is purely layout; Compare, under id 14, is treated in the same way.

The part I must not disturb is the order of the members. The header comment rightly says that it fixes the vtable slots used by early-bound calls. An accidental swap of, say, LineRange and LineOffset would still compile, since both are int properties, and would make early-bound callers read the wrong value without any error. So the rewrite keeps every member where it stands, from Location at id 0 through Clone at id 16.

Short names carry one risk that full names do not: they can be captured. The imports sit outside the UDELib namespace, so a type declared inside UDELib called, for instance, UnmanagedType would win over the imported one. That is improbable, and it would most likely show as a compile error, but it still has to be checked against the rest of the library. Guid is safe as an attribute name, since attribute lookup finds GuidAttribute, and this code does not need to import System.

The header comment needs a small update too. Today it says only that strings cross as BSTRs. Once the booleans are explicit it can say how they cross as well, and mention the VARIANTs, so that the summary matches what the members declare. The warning about member order stays in place beside it. The comment over Resolve and Compare remains true and now has the signature to back it up.

For callers nothing changes at compile time or at run time: the types, names and accessors are the same. What does differ is metadata. Code that reflects over the interface and asks for MarshalAsAttribute on the return value of the IsEmpty getter, Resolve, Compare or Copy finds nothing now and will find VariantBool afterwards. I think that is the right outcome, but it is a visible difference and so belongs in the request.

A test can pin this down by reflection, without a live COM object. It should check the interface id, that DefaultMember still names Location, and that the ids run from 0 to 16 against the expected member names, with the getter agreeing with its property. It should then check the declared return marshalling: BStr for the strings, Struct for the two address properties, Interface for Clone and VariantBool for the four booleans. A check of the method order against a fixed list is worth having as well, since a swapped slot is a mistake the compiler never reports.

@@ -2,30 +2,34 @@
  * Declares a dual COM interface for a location object. It reports a location string, a function
  * name, a source file, a line with its range and offset, modules, a label, and VARIANT addresses.
  * It can be emptied, resolved from a VARIANT, compared, copied from another instance, or cloned.
- * Strings cross as BSTRs, and the order of members fixes the vtable slots used by early-bound
- * calls.
+ * Strings cross as BSTRs, booleans as VARIANT_BOOLs and untyped values as VARIANTs, and each
+ * member states this itself instead of relying on marshalling defaults. The order of members
+ * fixes the vtable slots used by early-bound calls.
  */
+using System.Reflection;
+using System.Runtime.InteropServices;
+
 namespace UDELib
 {
     /// <summary>
     /// ComImport means instances come from COM objects, never from a .NET constructor, and the Guid
     /// is the interface id requested when one is cast to this type.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-    [System.Runtime.InteropServices.Guid("CBD3F062-82BB-4862-89C6-2EB75162C99B")]
-    [System.Reflection.DefaultMember("Location")]
+    [ComImport]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [Guid("CBD3F062-82BB-4862-89C6-2EB75162C99B")]
+    [DefaultMember("Location")]
     public interface DIUDELocationHelper
     {
         /// <summary>
         /// DispId 0 and DefaultMember make Location the default property, so late-bound callers
         /// that read the object itself get this string.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(0)]
+        [DispId(0)]
         string Location
         {
-            [System.Runtime.InteropServices.DispId(0)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
 
@@ -33,33 +37,34 @@
         /// IsEmpty is read-only here; the state it reports can be changed only through calls such
         /// as Empty, Resolve or Copy.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1)]
+        [DispId(1)]
         bool IsEmpty
         {
-            [System.Runtime.InteropServices.DispId(1)]
+            [DispId(1)]
+            [return: MarshalAs(UnmanagedType.VariantBool)]
             get;
         }
 
-        [System.Runtime.InteropServices.DispId(2)]
+        [DispId(2)]
         string Function
         {
-            [System.Runtime.InteropServices.DispId(2)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [DispId(2)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
 
-        [System.Runtime.InteropServices.DispId(3)]
+        [DispId(3)]
         string SourceFile
         {
-            [System.Runtime.InteropServices.DispId(3)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [DispId(3)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
 
-        [System.Runtime.InteropServices.DispId(4)]
+        [DispId(4)]
         int Line
         {
-            [System.Runtime.InteropServices.DispId(4)]
+            [DispId(4)]
             get;
         }
 
@@ -67,28 +72,28 @@
         /// ModuleCount is an int count that sits alongside GetModule, which takes an int index and
         /// returns a BSTR.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(5)]
+        [DispId(5)]
         int ModuleCount
         {
-            [System.Runtime.InteropServices.DispId(5)]
+            [DispId(5)]
             get;
         }
 
-        [System.Runtime.InteropServices.DispId(6)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string GetModule([System.Runtime.InteropServices.In] int Index);
+        [DispId(6)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetModule([In] int Index);
 
-        [System.Runtime.InteropServices.DispId(7)]
+        [DispId(7)]
         int LineRange
         {
-            [System.Runtime.InteropServices.DispId(7)]
+            [DispId(7)]
             get;
         }
 
-        [System.Runtime.InteropServices.DispId(8)]
+        [DispId(8)]
         int LineOffset
         {
-            [System.Runtime.InteropServices.DispId(8)]
+            [DispId(8)]
             get;
         }
 
@@ -96,27 +101,27 @@
         /// AddressOffset and Address come back as VARIANTs rather than ints, so a caller receives
         /// whatever value type the COM object places in them and must cast it.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(9)]
+        [DispId(9)]
         object AddressOffset
         {
-            [System.Runtime.InteropServices.DispId(9)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            [DispId(9)]
+            [return: MarshalAs(UnmanagedType.Struct)]
             get;
         }
 
-        [System.Runtime.InteropServices.DispId(10)]
+        [DispId(10)]
         string Label
         {
-            [System.Runtime.InteropServices.DispId(10)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [DispId(10)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
 
-        [System.Runtime.InteropServices.DispId(11)]
+        [DispId(11)]
         object Address
         {
-            [System.Runtime.InteropServices.DispId(11)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            [DispId(11)]
+            [return: MarshalAs(UnmanagedType.Struct)]
             get;
         }
 
@@ -124,34 +129,35 @@
         /// Empty returns nothing, so any failure surfaces only as an exception translated from its
         /// HRESULT.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(12)]
+        [DispId(12)]
         void Empty();
 
         /// <summary>
         /// Resolve and Compare both take a VARIANT location and report their outcome as a
         /// VARIANT_BOOL.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(13)]
-        bool Resolve(
-            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Location);
+        [DispId(13)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool Resolve([In, MarshalAs(UnmanagedType.Struct)] object Location);
 
-        [System.Runtime.InteropServices.DispId(14)]
-        bool Compare(
-            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Location);
+        [DispId(14)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool Compare([In, MarshalAs(UnmanagedType.Struct)] object Location);
 
         /// <summary>
         /// Unlike Resolve, Copy takes another DIUDELocationHelper interface pointer, so the source
         /// must be a COM object that implements this interface rather than a plain value.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(15)]
-        bool Copy([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] DIUDELocationHelper Source);
+        [DispId(15)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool Copy([In, MarshalAs(UnmanagedType.Interface)] DIUDELocationHelper Source);
 
         /// <summary>
         /// The returned interface pointer is wrapped in its own runtime callable wrapper, separate
         /// from the instance Clone was called on.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(16)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [DispId(16)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         DIUDELocationHelper Clone();
     }
 }
